On the Preferences screen, someone who has toggled options and changed their mind has only two ways out: save and close, or close. There is no way to put the options back to their stored values and stay on the screen. Provide a bindable RevertCmd on the view model that does this without writing anything, available only while a shown option differs from its stored value.

The workspace sets up a save-and-close command and a close command, and both end in leaving the screen. Loaded copies two flags from AppStatus into the bindable properties, and from then on the properties drift away from the stored values as the user toggles them. Nothing in the command set brings them back while the user stays. With only two checkboxes this is a small gap, but one of them is shown inverted, so remembering what was stored is harder than it sounds.

Loaded already does exactly the copying that a revert needs, including the negation of IsIgnoreFutureMsg, so the new handler simply calls it. The alternative is to repeat the two assignments in the handler, but then the inversion would live in one more place and could fall out of step. Snapshotting the values when the screen opens is also possible, yet AppStatus already holds them and the toggles only touch the view model's own properties, so a snapshot adds state for no gain. The handler saves nothing and does not switch workspace.

The existing CanExecute methods here return true unconditionally. For revert I want a real answer, because a button that does nothing when pressed is confusing. The trap is the inverted flag: DoNotIgnoreFutureMsgs is unchanged when it is the opposite of IsIgnoreFutureMsg, so equality signals a change, while IsCollectUsageData signals one through inequality. I put that in a comment on the check, and a short remark in Loaded ties the two together.

Take a stored IsIgnoreFutureMsg of true and IsCollectUsageData of false. Loaded shows false and false. If the user ticks the first option it becomes true, and today it stays true until the user unticks it by hand or leaves. With the command, true equals the stored true, so revert is available; running it sets the property back to false, and the check then gives false. With a stored false and true, the screen shows true and true, and revert is unavailable until something is toggled. Toggling an option and toggling it back also makes it unavailable again, which is what I want.

The check may run before Loaded does, when the properties still have their default false, so the command can briefly appear available; running it then only loads the stored values. It also reads AppStatus at that early moment, so it has to be checked that the status is in place before the view binds. RelayCommand probably requeries through the WPF command manager, which is worth confirming too. The view still needs a button bound to RevertCmd. Tests should pin the availability for each flag separately, both stored values of the ignore flag, and that reverting leaves AppStatus untouched.

@@ -62,7 +62,8 @@
             var host = GetParent();
             var status = AppDataSrv.Instance.AppStatus;
             // The stored flag is inverted for display: IsIgnoreFutureMsg true shows
-            // DoNotIgnoreFutureMsgs false, and vice versa.
+            // DoNotIgnoreFutureMsgs false, and vice versa. Revert comes through here too, so
+            // Revert_CanExecute has to compare the flags in the same way.
             DoNotIgnoreFutureMsgs = !status.IsIgnoreFutureMsg;
             IsCollectUsageData = status.IsCollectUsageData;
         }
@@ -74,6 +75,11 @@
             _SaveAndCloseCmd = new RelayCommand(
                 param => SaveAndClose(param),
                 param => SaveAndClose_CanExecute()
+            );
+
+            _RevertCmd = new RelayCommand(
+                param => Revert(param),
+                param => Revert_CanExecute()
             );
 
             _CloseCmd = new RelayCommand(
@@ -103,6 +109,33 @@
         {
             Save();
             Close();
+        }
+
+        private ICommand _RevertCmd;
+
+        public ICommand RevertCmd
+        {
+            set { _RevertCmd = value; }
+            get { return _RevertCmd; }
+        }
+
+        /// <summary>
+        /// True while a shown option differs from the stored one. The ignore flag is shown
+        /// inverted, so for that option equal values mean that it was changed.
+        /// </summary>
+        public bool Revert_CanExecute()
+        {
+            var status = AppDataSrv.Instance.AppStatus;
+            return DoNotIgnoreFutureMsgs == status.IsIgnoreFutureMsg
+                || IsCollectUsageData != status.IsCollectUsageData;
+        }
+
+        /// <summary>
+        /// Shows the stored values again. Nothing is saved and the workspace stays open.
+        /// </summary>
+        void Revert(object o)
+        {
+            Loaded();
         }
 
         private ICommand _CloseCmd;
